The recently used pages offered when inserting a new page are limited only by number. In a folder where pages are rarely inserted, a page last used years ago stays on offer forever. Users should be able to set, in the persisted settings, a maximum age in days, after which an unused page is no longer offered. A folder left with only such pages should report that it has no recent pages. Without the setting, or with zero or less, everything stays as it is. Entries without any date stay on offer, and too-old entries are hidden, not deleted.

The list of recently used pages has one limit today, a count. When the list exceeds MaxMruEntries, the oldest entries are skipped and the rest are kept. That works in a busy folder, where new use pushes old use out. In a quiet folder nothing pushes, so an entry remains until enough other pages have been used there, and that may never happen.

The reading side does nothing about it either. HasMruEntries asks only whether any entry has a PageId above zero, and GetMruEntries filters on the same condition before sorting by DateAdded. Neither looks at how long ago a page was used, although each entry carries LastUsed, which GetMruEntries even passes on to its callers. The information needed is already stored, so saved lists need no new field.

I want a second limit, a maximum age in days, read the same way as the maximum count: through PersistanceHelper.RestoreValue with a default and a ToInt32 fallback. The key is NewPageMruListMaxAgeDays, next to the existing NewPageMruListMaxEntries. The default is zero and means no limit. A real default such as 90 would silently shorten lists for people who never asked for it, so the behaviour has to be opted into. Negative values also mean no limit, because no other reading of them is useful.

The main choice is between deleting old entries and hiding them. Deleting when the list is next written would be easy, but it makes a settings change destructive: someone who tries 7 days and then goes back to 60 would have lost the entries in between. Hiding on read leaves the stored list alone, and raising the limit brings back whatever is still stored. It also keeps the reading methods free of writes, which I would not expect from something called HasMruEntries.

Hiding has one consequence to check: hidden entries still count towards the maximum number. That is harmless, because entries are appended in order of use and trimming drops from the front. With a maximum of 10 and 11 entries, Skip(1) takes the one used longest ago, which is also the first to be too old. A hidden entry therefore goes before any entry that is still offered. I record this in the comment at the trimming, since it is what makes the approach sound and is not obvious there.

The two reading methods must not drift apart. Today they agree only because both repeat the same PageId condition, and a comment in HasMruEntries points that out. With an age rule as well, repeating the logic twice invites a case where one says there are entries and the other returns none. I put the choice into one private method, selectOfferedEntries, and let both go through it. It reads the limit and the current day once per call, so every entry is judged by the same values.

For the age itself I use LastUsed and fall back to DateAdded when it is missing. Both are nullable in the stored model. An entry with neither has an unknown age, and I keep it on offer: hiding a page on the basis of a missing value would be a guess, and the count limit still applies to it. In practice both timestamps are set together when a page is added, so this concerns only unusual stored data.

I count calendar days and not 24-hour spans. Otherwise an entry could disappear between two openings of the same window on the same afternoon. Both sides are reduced to their date and the difference is compared with a strict greater-than, so a page used exactly the allowed number of days ago is still offered. Subtracting dates also avoids computing a cutoff with AddDays, which throws when someone enters an absurdly large number of days. A timestamp in the future gives a negative age and simply stays on offer.

Take a limit of 30 and 30 June 2024 as today, with three entries: page 5 last used and added on 30 May at 23:59, page 7 on 31 May at 18:00, and page 9 on 29 June. The present lines return all three with OrderPosition 0, 1 and 2. With the limit, page 5 is 31 days old and hidden, page 7 is exactly 30 days old and stays, and page 9 is one day old. The result is page 7 at position 0 and page 9 at position 1.

If page 5 is the only entry in that folder, HasMruEntries returns true at present, because 5 is above zero. Under the limit it returns false, and GetMruEntries returns an empty list. With the setting absent, both methods give what they give today for either folder, since a limit of zero makes the age check answer that nothing is too old before it looks at any date.

The positions deserve care. OrderPosition is the index after filtering and sorting, so it must remain a gapless zero-based rank among the entries actually returned. As the selection happens before OrderBy and the indexing Select, that holds without further work. The comment there should say that the rank concerns the returned entries, and the file's opening comment should mention the optional limit and that hidden entries remain stored.

Tests should pin the boundary first: an entry exactly at the limit is offered, and one a day older is not. Next come the fallback to DateAdded, an entry without dates, a zero and a negative limit, and a very large limit that must not throw. One case should hold only too-old entries and assert that both reading methods agree. Another should raise the limit after reading and find the hidden entry again, which proves that reading does not delete. Since the day comes from DateTime.Today, such tests need stored dates relative to the current day.

@@ -3,7 +3,9 @@
  * in the project's dynamic user settings under a key built from the folder ID. Each public method
  * reads the list anew from settings, and the adding and removing methods write it back and flush
  * at once. Missing, empty or invalid JSON counts as an empty list, and nothing is read or written
- * while no project is loaded.
+ * while no project is loaded. An optional maximum age in days hides entries that have not been
+ * used for longer. Hidden entries stay stored until they are trimmed or removed, so raising the
+ * limit brings them back.
  */
 using NorvoFen.RuntimeBase.Sys;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
@@ -27,7 +29,15 @@
 	}
 
 	private const int DefaultMaxMruEntries = 10;
+	private const int DefaultMaxMruAgeDays = 0;
 	private const string MruKeyTemplate = "InsertNewPageMru-ProjectFolder-{0}";
+
+	private int MaxMruAgeDays
+	{
+		// Read from persisted settings on each access. Zero, which is also the fallback when the
+		// value is absent or not convertible, means that entries never become too old.
+		get => PersistanceHelper.RestoreValue("NewPageMruListMaxAgeDays", DefaultMaxMruAgeDays).ToInt32(DefaultMaxMruAgeDays);
+	}
 
 	private int MaxMruEntries
 	{
@@ -79,6 +89,8 @@
 		{
 			// Entries are appended in order of use, so trimming drops from the front: with a
 			// maximum of 10 and 11 entries, Skip(1) removes the oldest.
+			// Entries hidden because of their age still count here, but as the least recently used
+			// ones they are the first to go and never push out an entry that is still offered.
 			mostRecentlyUseForCurrentFolder = mostRecentlyUseForCurrentFolder
 				.Skip(mostRecentlyUseForCurrentFolder.Count - MaxMruEntries)
 				.ToList();
@@ -97,6 +109,46 @@
 		return string.Format(MruKeyTemplate, projectFolderId);
 	}
 
+	/// <summary>
+	/// Picks the stored entries that are offered to callers: those with a positive page ID that
+	/// are not past the maximum age. Both reading methods go through here, so HasMruEntries is
+	/// true exactly when GetMruEntries returns something.
+	/// </summary>
+	private System.Collections.Generic.IEnumerable<InternalMruEntryModel> selectOfferedEntries(
+		System.Collections.Generic.IEnumerable<InternalMruEntryModel> entries)
+	{
+		// Read once, so that all entries of a call are judged by the same limit and the same day.
+		var maxAgeDays = MaxMruAgeDays;
+		var today = DateTime.Today;
+
+		return entries
+			.Where(x => x.PageId > 0)
+			.Where(x => !isTooOld(x, maxAgeDays, today));
+	}
+
+	/// <summary>
+	/// Compares calendar days, so an entry does not vanish in the course of a day. With a maximum
+	/// of 30, an entry last used 30 days ago is still fine and one from 31 days ago is too old.
+	/// </summary>
+	private static bool isTooOld(InternalMruEntryModel entry, int maxAgeDays, DateTime today)
+	{
+		// Zero or less means no limit.
+		if (maxAgeDays <= 0)
+		{
+			return false;
+		}
+
+		var lastActivity = entry.LastUsed ?? entry.DateAdded;
+		if (lastActivity == null)
+		{
+			// The age is unknown, so the entry is kept.
+			return false;
+		}
+
+		// Subtracting dates cannot overflow, however large the configured maximum is.
+		return (today - lastActivity.Value.Date).Days > maxAgeDays;
+	}
+
 	public bool HasMruEntries(int projectFolderId)
 	{
 		var project = MainHost.Instance.Project;
@@ -114,9 +166,10 @@
 
 		var mostRecentlyUseForCurrentFolder = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<InternalMruEntryModel>>(mostRecentlyUseForCurrentFolderSerialized) ?? new System.Collections.Generic.List<InternalMruEntryModel>();
 
-		// Only positive page IDs count, matching what GetMruEntries returns.
-		return mostRecentlyUseForCurrentFolder
-			.Any(x => x.PageId > 0);
+		// Counts only what GetMruEntries returns, so a folder whose entries are all hidden reports
+		// false here although its stored list is not empty.
+		return selectOfferedEntries(mostRecentlyUseForCurrentFolder)
+			.Any();
 	}
 
 	public System.Collections.Generic.IEnumerable<InsertNewPageMruEntryModel> GetMruEntries(int projectFolderId)
@@ -137,9 +190,9 @@
 		var mostRecentlyUseForCurrentFolder = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<InternalMruEntryModel>>(mostRecentlyUseForCurrentFolderSerialized) ?? new System.Collections.Generic.List<InternalMruEntryModel>();
 
 		// Sorted by DateAdded with the oldest first, where an entry without DateAdded sorts before
-		// all others. OrderPosition gets the zero-based rank, so three entries yield 0, 1 and 2.
-		var entryModels = mostRecentlyUseForCurrentFolder
-			.Where(x => x.PageId > 0)
+		// all others. OrderPosition gets the zero-based rank among the returned entries, so three
+		// of them yield 0, 1 and 2 even when older ones are hidden.
+		var entryModels = selectOfferedEntries(mostRecentlyUseForCurrentFolder)
 			.OrderBy(x => x.DateAdded)
 			.Select((item, index) => (Index: index, Item: item))
 			.Select(x => new InsertNewPageMruEntryModel()
